The scheduled payment details page is one long scrolling column. The title and the top back button scroll out of view with the details, and the cancel and return buttons sit below every detail line. On a short screen, in landscape or with large system text, a user has to scroll to find the one thing they came to do.

Keep the title, the top back button and the cancel and return buttons on screen while only the details scroll. When the page is wider than it is tall, put the buttons beside the details. Texts, commands and the rules for which cancel buttons appear stay the same.

The page builds its content as a single ScrollView around a single StackLayout, and every view goes into that stack: the title, the top back button, seven detail labels from transactionHeaderLabel to toAccountLabel, four cancel buttons and the return button. Since the ScrollView is the whole content of the page, nothing is exempt from scrolling. The title leaves at the top as soon as the user moves down, and the buttons only arrive once the labels have passed.

That order suits reading but not acting. Someone opening a scheduled payment is probably there either to check it or to cancel it, and cancelling is the part the column puts last. How bad it is depends on the height left over: a tall phone may show everything at once, while the same phone turned sideways, or set to a large font, pushes the buttons below the edge with no hint that they exist.

So I want three areas instead of one: a header that holds still, details that scroll, and an action area that holds still. A Grid with an Auto row for the header and a Star row for the rest expresses that directly. The header takes what it needs and the remainder is bounded, which is what a ScrollView needs in order to scroll inside its own area rather than grow to its content.

I considered keeping the StackLayout and moving the ScrollView inside it between fixed neighbours. That can work, but it leans on how a stack compresses children when they do not fit, and the split between what shrinks and what does not is then implicit. With Grid rows the split is written down, and the same container can also place the actions in a second column, which the landscape case needs.

Fixed areas cost height, so the header has to be low. Today the title and its back button are two stacked children. I put them in one row, the title in a Star column and the button in an Auto column, so a long title wraps within its own column rather than pushing the button out. The title gets centred vertically so that it lines up with the taller button beside it. This is a visible change in arrangement, but both views keep their bindings and their order.

Landscape is where simply fixing the buttons at the bottom would backfire. Take a page 640 wide and 360 high: a header, two visible cancel buttons and the return button would leave a thin strip for the details. Width is plentiful there, so the actions go beside the details, with the columns shared three to two. I prefer proportional columns to an Auto one because button texts come from localization, and a long translation in an Auto column could squeeze the labels.

The choice between the two arrangements is the comparison Width > Height on the page, evaluated whenever its size changes. At 360 by 640 it is false, so the body gets a Star row for the details and an Auto row for the actions underneath. At 640 by 360 it is true, so the actions move to row 0, column 1. At exactly 500 by 500 it is false and the buttons stay below. Under the present lines all three sizes give the same single column, with the buttons after toAccountLabel.

I listen to SizeChanged rather than override the page's size allocation. The class is partial, and a handler cannot collide with an override in another part of it. The page subscribes to its own event, so the handler keeps nothing alive longer than the page itself. Before the first size arrives the body is arranged once with the actions below, so there is always a complete layout even if no size change has fired yet.

Rearranging has to leave no trace of the previous orientation. The helper sets the row and column of the action area, clears both definition collections and then adds only the two definitions it wants. The positions come first so that, by the time the definitions change and the grid reconsiders its children, the action area already sits in its final cell. The details never move: they stay in row 0, column 0, in both arrangements, so they need no handling and the helper does not take them as a parameter.

One thing the old column did well was that everything could be reached eventually, whatever the font size. Fixed buttons could lose that if they outgrow the space beside the details. I therefore wrap the action stack in its own ScrollView. Below the details it sits in an Auto row and is as tall as its visible buttons; beside them it fills the height and scrolls only if the buttons do not fit. Hidden cancel buttons take no room in a StackLayout, so the action area shrinks to what the transaction type shows.

The button rules themselves do not need to change. ShownFor still returns the same button with its triggers, and all four cancel buttons plus the return button go into the new stack in the order they have now. The constructor only calls InitializeComponent, so code that creates the page is unaffected. The comment at the top of the source calls the page a scrolling column of labels and buttons, which stops being true, so it has to describe the three areas instead.

A test should pin the structure rather than pixels: the title and the top back button are not inside any ScrollView, the seven labels share one, and the five buttons share another in their present order. Then I would lay the page out at 360 by 640 and at 640 by 360 and check that the action area is at row 1, column 0 and then at row 0, column 1. Going back to 360 by 640 afterwards matters most, because it shows that two rows and no leftover columns remain. On a device I would still check rotation with a large font, since real button heights depend on the platform.

@@ -1,6 +1,8 @@
 /*
- * Builds the scheduled-payment detail page in code as a scrolling column of labels bound to the
- * view model and buttons bound to its commands. Button texts are looked up by key in the view
+ * Builds the scheduled-payment detail page in code: a fixed header with the title and a back
+ * button, a scrolling column of labels bound to the view model, and buttons bound to its commands
+ * that stay on screen below the labels, or beside them when the page is wider than it is tall.
+ * Button texts are looked up by key in the view
  * model's localization table. Cancel buttons start hidden, and ShownFor adds one visibility
  * trigger for each TransactionType value it is given.
  */
@@ -30,7 +32,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var titleLabel = new Label();
+            var titleLabel = new Label { VerticalOptions = LayoutOptions.Center };
             titleLabel.SetBinding(Label.TextProperty, nameof(ScheduledPaymentDetailsViewModel.TransactionTitle));
 
             var headerBackButton = new Button { Text = Lang("BackButton") };
@@ -75,21 +77,43 @@
             var backButton = new Button { Text = Lang("ReturnButton") };
             backButton.SetBinding(Button.CommandProperty, nameof(ScheduledPaymentDetailsViewModel.BackCommand));
 
-            Content = new ScrollView
+            // Title and back button share one row, which keeps the fixed header low.
+            var header = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            header.Children.Add(titleLabel, 0, 0);
+            header.Children.Add(headerBackButton, 1, 0);
+
+            var details = new ScrollView
             {
                 Content = new StackLayout
                 {
                     Children =
                     {
-                        titleLabel,
-                        headerBackButton,
                         transactionHeaderLabel,
                         transactionSubTypeLabel,
                         transactionAmountLabel,
                         transactionDateLabel,
                         paymentFrequencyLabel,
                         fromAccountLabel,
-                        toAccountLabel,
+                        toAccountLabel
+                    }
+                }
+            };
+
+            // The actions scroll on their own, so every button stays reachable even where large
+            // text makes them outgrow the space beside the details.
+            var actions = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Children =
+                    {
                         cancelPaymentButton,
                         cancelAllFuturePaymentsButton,
                         cancelAllFuturePaymentsSecondaryButton,
@@ -97,6 +121,21 @@
                         backButton
                     }
                 }
+            };
+
+            var body = new Grid { Children = { details, actions } };
+            ArrangeBody(body, actions, false);
+            SizeChanged += (sender, e) => ArrangeBody(body, actions, Width > Height);
+
+            Grid.SetRow(body, 1);
+            Content = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                Children = { header, body }
             };
         }
 
@@ -118,6 +157,32 @@
         }
 
         /// <summary>
+        /// Places the actions beside the details when sideBySide is true, otherwise below them.
+        /// The details keep row 0, column 0 in both arrangements.
+        /// </summary>
+        private static void ArrangeBody(Grid body, View actions, bool sideBySide)
+        {
+            // The position comes first, so the actions are already in their final cell when the
+            // changed definitions make the grid reconsider its children.
+            Grid.SetRow(actions, sideBySide ? 0 : 1);
+            Grid.SetColumn(actions, sideBySide ? 1 : 0);
+
+            body.RowDefinitions.Clear();
+            body.ColumnDefinitions.Clear();
+            if (sideBySide)
+            {
+                // Shared widths rather than Auto: a long button text must not squeeze the details.
+                body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            }
+            else
+            {
+                body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                body.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+        }
+
+        /// <summary>
         /// A text of the view model's table, as its XAML's MvxLang gave the buttons theirs.
         /// </summary>
         private static string Lang(string key) => Mvx.IoCProvider.Resolve<MvvmCross.Localization.IMvxTextProvider>().GetText(nameof(ScheduledPaymentDetailsViewModel), key);
